Cloud saves are opened with the "longest playtime" conflict strategy, but no save ever records how long the player has played. Conflicting snapshots therefore cannot be told apart by playtime. Each cloud save should carry the player's accumulated play time.

CloudSaveGame and CloudLoadGame both open the snapshot with ConflictResolutionStrategy.UseLongestPlaytime. SaveGameAndroidFunction then builds the metadata update with only WithUpdatedDescription("Saved at ..."), so the played time on the snapshot is never set. Every snapshot probably reports the same (likely zero) TotalTimePlayed. The strategy the code asks for has nothing to compare, so a stale device could win a conflict as easily as the one the player has actually been using.

The fix is to accumulate play time per snapshot. The opened metadata already exposes meta.TotalTimePlayed. I add the real time elapsed since the last successful commit from this session and pass the sum to WithUpdatedPlayedTime on the same builder. I use Time.realtimeSinceStartup rather than Time.time because it is unaffected by time scale and pausing, which fits "time played" better in a menu-heavy game.

The elapsed time should only count as committed once the commit succeeds. Otherwise a failed commit would silently drop that interval. So I keep two marks. _Pending_Playtime_Mark is captured when the update is built. SaveAndroidUpdate copies it into _Last_Playtime_Mark only when status is Success, and the existing Debug.Log(status) stays. The first mark starts at 0, so the first save of a session counts everything since app launch. Loading needs no change, because each save reads the snapshot's own TotalTimePlayed at open time. One edge case is two saves overlapping before the first commit returns: both measure from the same mark, so that interval may be counted twice. This is a small overcount, and acceptable. The save payload, description text and snapshot name are unchanged.

For example, take a snapshot whose TotalTimePlayed is 10 minutes and a save at realtime 300 s. Today it is committed with its played time untouched. With the change it records 15 minutes and the mark becomes 300. A later save at realtime 420 s records 15 minutes plus 120 s, which is 17 minutes. A test should pin down that this sum is correct and that a failed commit leaves the mark where it was.

@@ -20,6 +20,10 @@
 
     // Update (Upon new save file)
     public bool _Last_Load_Status;
+
+    // Realtime (seconds since startup) up to which play time has been committed to the cloud
+    private float _Last_Playtime_Mark;
+    private float _Pending_Playtime_Mark;
 
     public mPGSManager()
     {
@@ -93,8 +97,13 @@
         {
             byte[] _data = Encoding.ASCII.GetBytes(mDataManager.instance.SerializeSaveData());
 
+            // Accumulate play time since the last successful commit
+            float _now = Time.realtimeSinceStartup;
+            TimeSpan _played = meta.TotalTimePlayed + TimeSpan.FromSeconds(_now - _Last_Playtime_Mark);
+            _Pending_Playtime_Mark = _now;
+
             // Create new saved game builder
-            SavedGameMetadataUpdate _update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved at " + System.DateTime.Now.ToString()).Build();
+            SavedGameMetadataUpdate _update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved at " + System.DateTime.Now.ToString()).WithUpdatedPlayedTime(_played).Build();
 
             // Commit 
             ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(meta, _update, _data, SaveAndroidUpdate);
@@ -103,6 +112,9 @@
 
     void SaveAndroidUpdate(SavedGameRequestStatus status, ISavedGameMetadata meta)
     {
+        if (status == SavedGameRequestStatus.Success)
+            _Last_Playtime_Mark = _Pending_Playtime_Mark;
+
         Debug.Log(status);
     }
 
